When the last monster of a scene part dies while a scenario is still playing, the scene moves on to its next part right away, behind the story sequence. An advance that comes due during a scenario should wait and happen once when the scenario ends. If the players leave through a door first, it should be dropped. Outside scenarios, progression stays as it is.

OnCurPartMonsCleared hands every cleared report straight to partTransition.CheckStartToNextPart, with no regard for whether a scenario is on screen. OnScenarioActive does know when a scenario starts and ends, but on the ending side it only reverses the settings it made at the start and stops scenarioSync. The two handlers share no state, so a monster that dies mid-scenario, for instance from damage already under way, can start the next part during the story. OnScenePartFinished then calls monsterSpawner.Refresh for the new part and batch. The scenario handler probably freezes only the entities that exist when it runs, so monsters spawned later would likely be active while everyone else stands still.

I want the hold to sit at the point where the cleared report arrives. Calling partTransition.Deactive when a scenario starts looks tempting, since SwitchScene already does that, but it may also throw away a transition that is half done, and I would have to check what Active restores. Stopping the spawner would be too broad, because a scenario may want monsters of its own. Remembering one fact, that a clear arrived while a scenario was playing, is enough. A boolean suits it better than a counter: several reports for the same part should still lead to one check.

Take a scenario that starts with OnScenarioActive(true), a clear that arrives next, and then OnScenarioActive(false). At present CheckStartToNextPart runs at the moment of the clear and nothing about parts happens at the end. With the change the clear sets partClearedPending to true and returns; at the end scenarioPlaying becomes false, scenarioSync.Stop runs, the pending mark goes back to false and CheckStartToNextPart runs once. If the clear arrives with no scenario playing, scenarioPlaying is false and the check runs immediately, in both versions. An OnScenarioActive(false) with nothing pending triggers no check.

The door switch needs care. SwitchScene deactivates the transition so that no part advance happens while leaving, and a held clear released afterwards would call into that deactivated object. Dropping the pending mark at the start of SwitchScene avoids this. A scenario can also switch scene without its ending ever reaching this object. LSGameLogicMgr constructs this logic with new, but Active already resets stopLogic for a repeated activation, so I reset both marks there too; a stale scenarioPlaying would otherwise hold back progress for good. The hold covers only advances that come due during a scenario; a transition already running when one starts is left alone.

A test should pin down the order and the count: no check while the scenario plays, exactly one after Stop even when two clears came in, and none on a second ending. It should also cover a clear outside a scenario, which checks at once, and a held clear followed by SwitchScene, after which the scenario's end must not trigger a check. All of this depends only on the delegate events and callbacks, so every client should reach the same result on the same frame, provided those events are themselves raised in lockstep, which still has to be checked.

@@ -82,6 +82,9 @@
             // Reset first because OnStopSceneLogic sets it on a scene load request; a fresh Active
             // lets updates run again.
             stopLogic = false;
+            // A scenario that switched scene may never have reported its end.
+            scenarioPlaying = false;
+            partClearedPending = false;
             game.GameDelegate.OnRefreshPlayerEnter += OnRefreshPlayerEnter;
             game.GameDelegate.OnGameOver += OnGameOver;
             game.GameDelegate.OnScenarioSwitchScene += OnSceneSwitchScene;
@@ -308,13 +311,22 @@
                 }
             }
 
-            // Stop is called only when the scenario ends, not when it starts.
+            scenarioPlaying = active;
+
+            // Stop is called only when the scenario ends, not when it starts. A part advance held
+            // back during the scenario is released after it.
             if (!active)
             {
                 if (scenarioSync != null)
                 {
                     scenarioSync.Stop();
                 }
+
+                if (partClearedPending)
+                {
+                    partClearedPending = false;
+                    OnCurPartMonsCleared();
+                }
             }
         }
 
@@ -327,11 +339,28 @@
         }
 
         /// <summary>
+        /// True between the start and the end of a scenario, as reported to OnScenarioActive.
+        /// </summary>
+        private bool scenarioPlaying = false;
+
+        /// <summary>
+        /// The current part was cleared while a scenario was playing; the check for the next part
+        /// waits for the scenario to end.
+        /// </summary>
+        private bool partClearedPending = false;
+
+        /// <summary>
         /// Callback from monsterSpawner once the current part's monsters are gone; the transition
-        /// decides whether to advance.
+        /// decides whether to advance. During a scenario the check is held until it ends.
         /// </summary>
         private void OnCurPartMonsCleared()
         {
+            if (scenarioPlaying)
+            {
+                partClearedPending = true;
+                return;
+            }
+
             partTransition.CheckStartToNextPart();
         }
 
@@ -384,6 +413,9 @@
         /// <param name="doorID"></param>
         private void SwitchScene(int doorID)
         {
+            // The players are leaving, so a held part advance no longer applies.
+            partClearedPending = false;
+
             // 暂停场景分段切换器
             if (partTransition != null)
             {
